A matter can hold several people or entities under the same association type or name, but the helpers only deal with one. Callers can read or change just the first link of a type. Entities linked by name can be added, yet they can never be listed or taken off again through the matter. Callers should be able to list, add, remove and replace all employees or associates of a type, and list, remove and replace those linked by name. Everything existing callers do today must keep giving the same results.

The matter keeps its people in EmployeeMatters and its other parties in MatterAssociates, and nothing in either set limits an association type to a single link. The comment on GetEmployee already admits this: if several links share the type, the winner depends on the enumeration order of the set. The helpers, however, are all written as if there were only one link. GetEmployee and GetAssociate end in FirstOrDefault, and AssociateEmployee picks its link the same way before it decides what to do.

That makes a second link a kind of blind spot. Take a matter with two links of type 13, to employees 7 and 9, with 7 enumerated first. GetEmployee(13) gives employee 7 and says nothing of 9. AssociateEmployee(13, null) removes the link to 7 and leaves 9, which then becomes the responsible person without anyone having asked for it. A caller who wants both people, or wants to drop only 9, has to go to the raw set and repeat the filter itself. At least one translator in the program already adds EmployeeMatter and MatterAssociate records straight to the sets, so nothing there enforces one link per type either.

Associates linked by name are worse off. The string overload of AssociateEntity looks for an untyped associate whose name matches, ignoring case, and whose EntityID equals the given entityId. Its tail then tests whether ma.EntityID differs from entityId, and the Remove call sits inside that test. A record that was found always has an equal EntityID, so the test is always false and the removal can never run. With a matter that links entities 21 and 22 under the name "Agent", passing "Agent" and null changes nothing at all.

I could try to make that null mean removal, since that is what the dead branch seems to want. I decide against it. One name can carry several entities, so null does not say which of them goes, and guessing "all" would turn a call that is harmless today into one that deletes data. I keep null as a call that does nothing, write the method so that this is plain, and give removal its own method where the entity must be named.

For the typed helpers the tempting route is to make AssociateEmployee clean up every other link of the type. That would change results for callers that rely on it editing one link, and it would still give no way to hold two people on purpose. So AssociateEmployee and the typed AssociateEntity keep their code, and only their comments change to say that they work on the first link. The phrase "Keeps at most one employee link per association type" is not accurate even now, because the method never looks past the first match.

The new surface is the same for both kinds of link: list, add, remove, replace. GetEmployeeMatters and GetMatterAssociates return the link records and not the Employee or Entity behind them. A link created from an ID alone probably has no navigation object loaded until the matter is saved and read again, so a list of employees could contain nulls. The link always carries its ID, and a caller who wants the person can still read Employee from it. Both methods return a fresh list, so a caller can loop over the result and remove links from the matter at the same time.

AddEmployee and AddAssociate exist because AssociateEmployee cannot put a second person beside the first: a different ID retargets the existing link. They return false when the same employee or entity is already linked under that type, so repeated calls are harmless. Names need no counterpart, as the string overload of AssociateEntity already adds beside what is there and skips an entity it already has.

Replacing a whole list is where the care goes. SetEmployees takes the wanted IDs, walks the current links of the type and ticks each ID off as it meets a link for it. A link whose ID is still on the list stays; any other link is removed; whatever remains on the list at the end is added. With links to 7 and 9 and a call of SetEmployees(13, new long[] { 9, 12 }), the link to 7 goes, the record for 9 stays as the same object, and a new link to 12 appears. Clearing the type and rebuilding it would be shorter, but it would discard the record for 9 and whatever else that record holds.

The ticking off also settles duplicates on both sides. If the matter holds two links of the type to 9, the first one takes 9 off the list and the second no longer finds it, so the second is removed. If the caller passes 9 twice, Distinct reduces that to one. An empty list removes every link of the type. A null list makes Distinct throw ArgumentNullException before any link is touched, which I prefer to reading null as "remove everyone".

The IDs are copied into a list before the first removal. A caller may well pass a query over the matter's own links, and a lazy query read halfway through the removals would either fail or give a half-changed answer. Because the copy is a list, missing IDs are added in the order given. I make no promise about which link then counts as the first one for ResponsiblePerson, as that still depends on the set.

For associates, types and names differ only in how the current links are found and how a new one is built. The public overloads handle those two things and share RemoveLinks and MatchLinks for the rest. The name filter is the one AssociateEntity uses today, an untyped record with string.Compare ignoring case, and it now lives in GetMatterAssociates alone, so adding, listing, removing and replacing agree on what a name matches. A link that SetAssociates keeps also keeps the spelling of its name; only new links take the spelling that was passed in.

ResponsiblePerson and ActingPerson repeat the GetEmployee query with the literals 13 and 15, and the comment on the first already says it equals GetEmployee(13). I route both through GetEmployee with two named constants, so the numbers have a name at the place where they are decided. Screens in the accounting client read Entity from both properties, and they get the same employee as before. The new methods do not touch the stored EM_ fields either; they are separate values, and invoice approval reads EM_ActingPersonDepartment, so refreshing them is a question of its own.

I add only methods and constants, no properties and no DataMember, so the serialized contract keeps its shape and the persistence mapping should have nothing new to pick up. One thing still has to be checked: ObservableSet has to treat two new links without keys as different items, or adding 12 and 14 in one call would keep only one of them. The string overload already depends on the same thing when one name gets several entities, so I expect it to hold.

Tests should pin the example above, including that the surviving link to 9 is the same object, and then the case of two links to the same employee, the empty list, and the null list leaving the links intact. For names, they should show that "agent" finds links stored as "Agent", that a typed associate with the same name is never listed or removed, and that RemoveAssociate takes off 21 and leaves 22. One more test should hold the old contract: AssociateEntity with a name and null changes nothing, and a repeated call with the same entity adds no second link.

@@ -3,6 +3,8 @@
  * and lazily loaded navigation sets, plus helpers that read and edit its child records. Employee
  * and entity links live in EmployeeMatters and MatterAssociates. The Get* helpers return the first
  * link of an association type, and the Associate* helpers add, retarget or remove that one link.
+ * A type or a name may also carry several links: GetEmployeeMatters and GetMatterAssociates list
+ * them, and the Add*, Remove* and Set* link helpers edit them without touching other types or names.
  * Custom property values live in MatterPropertyValues and are found or created by property ID.
  * Initialise creates the sets these helpers use, both on construction and before deserialization,
  * so the helpers need no null checks on them.
@@ -26,6 +28,10 @@
 	[DataContract]
     public class Matter : EntityBase, IAuditable, IAccessControlledResource, IFiresValidationEvent
     {
+        // Association types of the two employee links that have a property of their own.
+        const long ResponsiblePersonTypeID = 13;
+        const long ActingPersonTypeID = 15;
+
         [DataMember]
         public long MatterID { get; set; }
         [DataMember]
@@ -106,15 +112,13 @@
         public string EM_AssistingPersonEmployeeNumber { get; set; }
         public Employee ResponsiblePerson
         {
-            // Returns the employee of the first EmployeeMatter with association type 13, or null
-            // when there is none. It gives the same result as GetEmployee(13).
-            get { return EmployeeMatters.Where(em => em.AssociationTypeID == 13).Select(em => em.Employee).FirstOrDefault(); }
+            // Returns the employee of the first link of this type, or null when there is none.
+            get { return GetEmployee(ResponsiblePersonTypeID); }
         }
         public Employee ActingPerson
         {
-            // Same lookup as ResponsiblePerson but for association type 15, and null when no such
-            // link exists.
-            get { return EmployeeMatters.Where(em => em.AssociationTypeID == 15).Select(em => em.Employee).FirstOrDefault(); }
+            // Same lookup as ResponsiblePerson, and null when no such link exists.
+            get { return GetEmployee(ActingPersonTypeID); }
         }
 
         /// <summary>
@@ -126,12 +130,35 @@
         }
 
         /// <summary>
+        /// Lists every employee link of the given association type. The list is a copy, so links
+        /// can be added to or removed from the matter while looping over it.
+        /// </summary>
+        public IList<EmployeeMatter> GetEmployeeMatters(long associationTypeId) {
+            return EmployeeMatters.Where(em => em.AssociationTypeID == associationTypeId).ToList();
+        }
+
+        /// <summary>
         /// Returns the Entity of the first MatterAssociate with the given association type, or
         /// null. Associates added by name through the string overload of AssociateEntity have no
-        /// type, so they are not found here.
+        /// type, so they are not found here; GetMatterAssociates lists them by name.
         /// </summary>
         public Entity GetAssociate(long associationTypeId) {
             return MatterAssociates.Where(ma => ma.AssociationTypeID == associationTypeId).Select(ma => ma.Entity).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists every associate of the given association type, as a copy like GetEmployeeMatters.
+        /// </summary>
+        public IList<MatterAssociate> GetMatterAssociates(long associationTypeId) {
+            return MatterAssociates.Where(ma => ma.AssociationTypeID == associationTypeId).ToList();
+        }
+
+        /// <summary>
+        /// Lists every untyped associate whose AssociationName equals the given name, ignoring
+        /// case. An associate that has a type is left out even if it carries the same name.
+        /// </summary>
+        public IList<MatterAssociate> GetMatterAssociates(string associationName) {
+            return MatterAssociates.Where(ma => ma.AssociationTypeID == null && string.Compare(ma.AssociationName, associationName, true) == 0).ToList();
         }
 
         public MatterPropertyValue GetMatterProperty(long propertyId) {
@@ -156,10 +183,11 @@
         }
 
         /// <summary>
-        /// Keeps at most one employee link per association type through four cases: no link plus an
+        /// Edits the first employee link of an association type through four cases: no link plus an
         /// ID adds a link; a link plus a different ID retargets it; a link plus null removes it;
         /// otherwise nothing changes. Example: a link of type 13 to employee 7, called with (13,
-        /// 9), becomes employee 9; called with (13, null), it is removed.
+        /// 9), becomes employee 9; called with (13, null), it is removed. Further links of the type
+        /// are left alone; use AddEmployee, RemoveEmployee or SetEmployees for those.
         /// </summary>
         public void AssociateEmployee(long associationTypeId, long? employeeId) {
             var mm = EmployeeMatters.FirstOrDefault(em => em.AssociationTypeID == associationTypeId);
@@ -182,8 +210,51 @@
         }
 
         /// <summary>
+        /// Adds an employee beside those the association type already has. Returns false and
+        /// changes nothing when the employee is already linked under that type.
+        /// </summary>
+        public bool AddEmployee(long associationTypeId, long employeeId) {
+            if(GetEmployeeMatters(associationTypeId).Any(em => em.EmployeeID == employeeId)) return false;
+            EmployeeMatters.Add(new EmployeeMatter { AssociationTypeID = associationTypeId, EmployeeID = employeeId });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one employee from an association type and leaves the others alone. Returns false
+        /// when the employee was not linked under that type.
+        /// </summary>
+        public bool RemoveEmployee(long associationTypeId, long employeeId) {
+            var links = GetEmployeeMatters(associationTypeId).Where(em => em.EmployeeID == employeeId).ToList();
+            foreach(var link in links) {
+                EmployeeMatters.Remove(link);
+            }
+            return links.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the employees of an association type match the given IDs. Links to wanted employees
+        /// are kept as they are, all others are removed, and missing ones are added. An empty list
+        /// removes every link of the type.
+        /// </summary>
+        public void SetEmployees(long associationTypeId, IEnumerable<long> employeeIds) {
+            // Copied before any link changes, because the IDs may be a query over these very links.
+            var missing = employeeIds.Distinct().ToList();
+            foreach(var link in GetEmployeeMatters(associationTypeId)) {
+                // An ID is taken off the list by its first link, so a duplicate link is removed.
+                long? linkedId = link.EmployeeID;
+                if(!linkedId.HasValue || !missing.Remove(linkedId.Value)) {
+                    EmployeeMatters.Remove(link);
+                }
+            }
+            foreach(var id in missing) {
+                EmployeeMatters.Add(new EmployeeMatter { AssociationTypeID = associationTypeId, EmployeeID = id });
+            }
+        }
+
+        /// <summary>
         /// Same add, retarget or remove rules as AssociateEmployee, applied to MatterAssociates
-        /// keyed by association type.
+        /// keyed by association type. Only the first associate of the type is edited; use
+        /// AddAssociate, RemoveAssociate or SetAssociates for the others.
         /// </summary>
         public void AssociateEntity(long associationTypeId, long? entityId) {
             var ma = MatterAssociates.FirstOrDefault(m => m.AssociationTypeID == associationTypeId);
@@ -201,24 +272,75 @@
         }
 
         public void AssociateEntity(string associationType, long? entityId) {
-            // Matches only untyped associates whose AssociationName equals the given name,
-            // ignoring case, and whose EntityID equals entityId. A found record therefore already
-            // has this entity and is left as is. When nothing matches and entityId has a value, a
-            // new named associate is added, so one name can link several entities.
-            var ma = MatterAssociates.FirstOrDefault(m => m.AssociationTypeID == null && string.Compare(m.AssociationName, associationType, true) == 0 && entityId == m.EntityID);
-            if (ma == null && entityId.HasValue)
-            {
-                ma = new MatterAssociate { AssociationName = associationType, EntityID = entityId.Value };
-                MatterAssociates.Add(ma);
-                return;
-            }
-            if (ma != null && ma.EntityID != entityId)
-            {
-                if (!entityId.HasValue)
-                {
-                    MatterAssociates.Remove(ma);
-                    return;
+            // Only ever adds, and skips an entity that already has this name. One name can link
+            // several entities, so a null ID does not say which link to drop and changes nothing.
+            // RemoveAssociate and SetAssociates take named links away.
+            if(!entityId.HasValue || GetMatterAssociates(associationType).Any(m => m.EntityID == entityId)) return;
+            MatterAssociates.Add(new MatterAssociate { AssociationName = associationType, EntityID = entityId.Value });
+        }
+
+        /// <summary>
+        /// Adds an entity beside those the association type already has. Returns false and changes
+        /// nothing when the entity is already linked under that type.
+        /// </summary>
+        public bool AddAssociate(long associationTypeId, long entityId) {
+            if(GetMatterAssociates(associationTypeId).Any(m => m.EntityID == entityId)) return false;
+            MatterAssociates.Add(new MatterAssociate { AssociationTypeID = associationTypeId, EntityID = entityId });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one entity from an association type and leaves the others alone. Returns false
+        /// when the entity was not linked under that type.
+        /// </summary>
+        public bool RemoveAssociate(long associationTypeId, long entityId) {
+            return RemoveLinks(GetMatterAssociates(associationTypeId), entityId);
+        }
+
+        /// <summary>
+        /// Same as the overload above, for the untyped associates linked by name.
+        /// </summary>
+        public bool RemoveAssociate(string associationName, long entityId) {
+            return RemoveLinks(GetMatterAssociates(associationName), entityId);
+        }
+
+        /// <summary>
+        /// Makes the entities of an association type match the given IDs, by the same rules as
+        /// SetEmployees.
+        /// </summary>
+        public void SetAssociates(long associationTypeId, IEnumerable<long> entityIds) {
+            MatchLinks(GetMatterAssociates(associationTypeId), entityIds,
+                id => new MatterAssociate { AssociationTypeID = associationTypeId, EntityID = id });
+        }
+
+        /// <summary>
+        /// Same as the overload above, for the untyped associates linked by name. Links that are
+        /// kept also keep the spelling of their name.
+        /// </summary>
+        public void SetAssociates(string associationName, IEnumerable<long> entityIds) {
+            MatchLinks(GetMatterAssociates(associationName), entityIds,
+                id => new MatterAssociate { AssociationName = associationName, EntityID = id });
+        }
+
+        bool RemoveLinks(IList<MatterAssociate> current, long entityId) {
+            var links = current.Where(m => m.EntityID == entityId).ToList();
+            foreach(var link in links) {
+                MatterAssociates.Remove(link);
+            }
+            return links.Count > 0;
+        }
+
+        void MatchLinks(IList<MatterAssociate> current, IEnumerable<long> entityIds, Func<long, MatterAssociate> createLink) {
+            // Copied before any link changes, as in SetEmployees.
+            var missing = entityIds.Distinct().ToList();
+            foreach(var link in current) {
+                long? linkedId = link.EntityID;
+                if(!linkedId.HasValue || !missing.Remove(linkedId.Value)) {
+                    MatterAssociates.Remove(link);
                 }
+            }
+            foreach(var id in missing) {
+                MatterAssociates.Add(createLink(id));
             }
         }
 
